AB_GeoBounds always fits its contents exactly. A box computed over positions has its outermost points on the edge, and for a single position it has no size at all, so it is a poor thing to pan a map to. Callers should be able to ask for a margin in degrees on every side, both when building bounds from positions or other bounds and from bounds they already hold, which must stay unchanged. The result must stay valid near the poles and across the 180th meridian. A negative or non-finite margin should be rejected. Existing calls keep their results.

The class wraps a script LatLngBounds object, and its constructors build that object from two corners, from a box computed over positions, or by growing a seed with extend or union. None of these routes has a notion of spare room. The box ends exactly where the outermost content ends, and a caller who wants air around it has to work out new corners by hand.

The need is clearest with a single position. If the only point is (10, 20), a box computed over it can only have (10, 20) as both its south-west and its north-east corner. That is a box of zero size. The map wrapper in this program has am_PanToBounds, which takes an AB_GeoBounds, so such a box can reach the map directly. With several points the box has a size, but the outermost markers lie exactly on its edge.

I want the margin to be available in two situations. The first is construction from a collection, where the caller has positions or bounds and wants the padded box at once. The second is a box that already exists, for example the one the map returns from ap_Bounds, where the caller wants a somewhat larger area. So each of the three collection constructors gets a companion that takes a margin, and an instance method am_WithMargin covers the existing box.

The companions chain to the present one-argument constructors with this(positions) or this(bounds) and then call one private method, am_ApplyMargin. That keeps the present constructors untouched, so a caller who passes no margin runs the same code as now. I prefer this to an optional parameter on the existing constructors, because an optional parameter changes their compiled signatures, and assemblies built against them would have to be rebuilt.

Another route would be to use extend, which the class already calls in its loop: compute two padded corner points and extend the box with them. This works for a small box in the middle of the map. Near the 180th meridian, however, extend has to decide on which side to grow, and that decision is the script's and not mine. Computing all four edges and building a fresh object with am_ConstructObject leaves nothing to guess, and it is the call the constructors already use.

For the arithmetic I need the corners as numbers. am_Call with getSouthWest and getNorthEast returns the script's corner objects, and I hold them as dynamic so that lat and lng can be called on them. The file already relies on late binding in this way when it calls extend and union on _javascriptObject. Convert.ToDouble then copes with a coordinate that arrives from script as an integer rather than a double.

Latitude is the easy axis. South moves down by the margin and north moves up, and Math.Max and Math.Min stop them at -90 and 90. For a box whose northern edge is at 89.5, a margin of 1 gives 90 and not 90.5. The padding on that side is then smaller than requested, which is right, because there is nothing beyond the pole to show.

Longitude is circular, so clamping would be wrong there. A box from 179 to 179.5 with a margin of 1 should run from 178 to 180.5, and 180.5 is the same meridian as -179.5. am_WrapLongitude makes that conversion, so the new box has west 178 and east -179.5. West is then greater than east, which is how a box that crosses the 180th meridian is expressed. Clamping east to 180 instead would silently lose half a degree of the requested margin.

Wrapping brings its own trap. If the box plus both margins covers 360 degrees or more, the wrapped edges pass each other and describe a narrow strip instead of the whole world. For a box from -170 to 170 with a margin of 15, the width is 340, and 340 plus 30 is 370. Wrapping would give west 175 and east -175, a strip only 10 degrees wide. I therefore compute the width first, adding 360 when west is greater than east, and use -180 and 180 as soon as the total reaches 360.

Below that limit the margin is always less than 180, since twice the margin plus a width of at least zero stays under 360. An edge that starts between -180 and 180 therefore leaves that range by less than one full turn, and a single addition or subtraction of 360 is enough. No loop or remainder operation is needed in am_WrapLongitude.

Two inputs need a decision. A negative margin would shrink the box and could turn it inside out, and NaN or infinity would produce meaningless corners, so all of these throw ArgumentOutOfRangeException. In the new constructors this check runs after the chained constructor has finished, so a collection that the chained constructor rejects fails there first. A box whose south is greater than its north holds no area, and padding it could turn nothing into something, so it is left as it is.

am_WithMargin must not alter the box it is called on. It first builds a separate object through the two-corner constructor, from ap_SouthWest and ap_NorthEast, and only then applies the margin to that copy. Handing the same script object to a new wrapper would be riskier, because two wrappers would then share whatever later calls do to it. With a margin of zero the caller still gets a separate box with the same corners.

am_ApplyMargin follows the rule stated in the header comment: it sets _javascriptObject first and then refreshes _jsObjType from it. I extend that comment by a sentence, because it is the place where a reader learns how these objects come into being, and the corner arithmetic in C# is a new part of that. The limits 90, 180 and 360 become named constants, since each would otherwise appear bare in the calculation.

Tests should pin down the ordinary case first: points (10, 20) and (12, 18) with a margin of 0.5 give a south-west corner of (9.5, 17.5) and a north-east corner of (12.5, 20.5), and the single point (10, 20) gives (9.5, 19.5) and (10.5, 20.5). Further cases are the clamp at 90, the crossing from 179.5 to -179.5, the whole-world result for -170 to 170 with 15, and the exception for -1 and NaN. One more should check that a box keeps its own corners after am_WithMargin. These tests need a script host with the map library loaded, which probably makes them integration tests.

@@ -4,7 +4,8 @@
  * adopt an existing script object or build one through the script's am_ConstructObject helper,
  * from two corners, from a box computed over positions, or by growing a seed with extend or union.
  * Each constructor sets _javascriptObject first and then refreshes _jsObjType from it. The loops
- * repeat that pair after each step, so the two fields stay in step.
+ * repeat that pair after each step, so the two fields stay in step. A margin, where one is asked
+ * for, is added to the finished box in C# by am_ApplyMargin, which then builds a new script object.
  */
 #region using Directives
 
@@ -22,6 +23,11 @@
 {
     public class AB_GeoBounds : AB_JavascriptObject
     {
+        // Limits of the coordinate system, in degrees.
+        private const double _maxLatitude = 90;
+        private const double _maxLongitude = 180;
+        private const double _fullCircle = 360;
+
         /// <summary>
         /// Each read makes a fresh script call and a new wrapper; nothing is cached here.
         /// </summary>
@@ -77,6 +83,16 @@
             _jsObjType = AB_JavascriptObject.am_GetType(_javascriptObject);
         }
 
+        /// <summary>
+        /// Builds the box over the positions and widens it on every side.
+        /// </summary>
+        /// <param name="positions">Positions.</param>
+        /// <param name="margin">Margin in degrees, zero or greater.</param>
+        public AB_GeoBounds(IEnumerable<AB_IGeoPosition> positions, double margin)
+            : this(positions)
+        {
+            am_ApplyMargin(margin);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AB_GeoBounds"/> class.
@@ -103,6 +119,17 @@
         }
 
         /// <summary>
+        /// Builds the box over the positions and widens it on every side.
+        /// </summary>
+        /// <param name="positions">Positions.</param>
+        /// <param name="margin">Margin in degrees, zero or greater.</param>
+        public AB_GeoBounds(IEnumerable<AB_GeoPosition> positions, double margin)
+            : this(positions)
+        {
+            am_ApplyMargin(margin);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AB_GeoBounds"/> class.
         /// </summary>
         /// <param name="bounds">Bounds.</param>
@@ -126,6 +153,17 @@
         }
 
         /// <summary>
+        /// Merges the bounds and widens the merged box on every side.
+        /// </summary>
+        /// <param name="bounds">Bounds.</param>
+        /// <param name="margin">Margin in degrees, zero or greater.</param>
+        public AB_GeoBounds(IEnumerable<AB_GeoBounds> bounds, double margin)
+            : this(bounds)
+        {
+            am_ApplyMargin(margin);
+        }
+
+        /// <summary>
         /// Hands back a new wrapper around the value that extend returns, rather than replacing
         /// this instance's fields.
         /// </summary>
@@ -138,6 +176,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a separate box that is wider by margin degrees on every side; this instance
+        /// keeps its own corners.
+        /// </summary>
+        public AB_GeoBounds am_WithMargin(double margin)
+        {
+            AB_GeoBounds result = new AB_GeoBounds(ap_SouthWest, ap_NorthEast);
+            result.am_ApplyMargin(margin);
+
+            return result;
+        }
+
         public bool am_Contains(AB_GeoPosition position)
         {
             // The test runs in script, and am_Call converts its answer to bool.
@@ -148,5 +198,49 @@
         {
             return am_Call<bool>("intersects", bounds.ap_javascriptObject);
         }
+
+        /// <summary>
+        /// Replaces the held object with a box that is wider by margin degrees on every side. A
+        /// box whose south is greater than its north is empty and stays as it is.
+        /// </summary>
+        private void am_ApplyMargin(double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite number of degrees, zero or greater");
+
+            dynamic oldSouthWest = am_Call("getSouthWest");
+            dynamic oldNorthEast = am_Call("getNorthEast");
+            double south = Convert.ToDouble(oldSouthWest.lat());
+            double west = Convert.ToDouble(oldSouthWest.lng());
+            double north = Convert.ToDouble(oldNorthEast.lat());
+            double east = Convert.ToDouble(oldNorthEast.lng());
+
+            if (margin == 0 || south > north)
+                return;
+
+            // West is greater than east when the box crosses the 180th meridian.
+            double width = west > east ? east - west + _fullCircle : east - west;
+            // Wrapped edges would pass each other here and leave only a narrow strip.
+            bool isWholeCircle = width + 2 * margin >= _fullCircle;
+
+            south = Math.Max(south - margin, -_maxLatitude);
+            north = Math.Min(north + margin, _maxLatitude);
+            west = isWholeCircle ? -_maxLongitude : am_WrapLongitude(west - margin);
+            east = isWholeCircle ? _maxLongitude : am_WrapLongitude(east + margin);
+
+            AB_GeoPosition southWest = new AB_GeoPosition(south, west);
+            AB_GeoPosition northEast = new AB_GeoPosition(north, east);
+
+            _javascriptObject = AB_JavascriptObject.am_InvokeScript("am_ConstructObject", "LatLngBounds", southWest.ap_LatLng.ap_javascriptObject, northEast.ap_LatLng.ap_javascriptObject);
+            _jsObjType = AB_JavascriptObject.am_GetType(_javascriptObject);
+        }
+
+        private static double am_WrapLongitude(double longitude)
+        {
+            if (longitude < -_maxLongitude)
+                return longitude + _fullCircle;
+
+            return longitude > _maxLongitude ? longitude - _fullCircle : longitude;
+        }
     }
 }
